When code puts CyterixProgramOptionComboBox into the "no well selected" or "values differ" mode while the box has keyboard focus and an item is selected, the resulting clearing of the selection is taken for a user's choice. The box flips to the one-value mode and sets Modified, although nobody picked anything, so an empty option can be treated as a deliberate change. The requested mode should stay in force and Modified should keep its value, focused or not. SelectedIndexChanged should still be raised, and a real choice by the user must still count as before.

The trouble starts in controlUpdate. In the WVMWellNotSelected and WVMValueDiffers branches it assigns SelectedIndex = -1 to empty the box. If an item is selected at that moment, the base ComboBox raises OnSelectedIndexChanged from inside that assignment, before controlUpdate has finished. The existing comment on the first of these assignments already says that the nested call happens and that it runs controlUpdate again.

OnSelectedIndexChanged then has to decide whether the change came from the user, and its only evidence is this.Focused. The comment there claims that focus separates a user's choice from controlUpdate clearing the box, but that holds only while the box is unfocused. Focus says where the keyboard is, not who changed the index. A user who has just tabbed into this box and then triggers something that refreshes it gives exactly the combination that breaks the assumption.

Take a focused, editable box with index 2 selected and Modified false, and let code move it to WVMValueDiffers. The branch sets the differing-values background and then clears the index. The nested OnSelectedIndexChanged sees Focused as true, assigns WVMOneValue to WellValueMode and sets Modified to true, and its closing controlUpdate works from the one-value mode, whose branch makes the text black. The caller asked for differing values and ends up with index -1, mode WVMOneValue and Modified true.

The WVMWellNotSelected branch goes wrong in a quieter way. After the nested call returns, the branch still sets its pale blue background, so the box looks much as it should, while WellValueMode reads WVMOneValue and Modified reads true. The consequence reaches beyond appearance: the tab page passes the box's SelectedIndex together with Modified to SetProgramType, so an index of -1 marked as modified probably looks to the wells control like a program type somebody meant to remove.

The missing fact is whether the box is emptying itself, and controlUpdate is the one place that knows. So I record it there: a private flag is true for the duration of the clearing, and both branches go through one small private method that sets the flag, assigns -1 and puts the flag back. OnSelectedIndexChanged then treats a change as the user's only when the box has focus and the flag is down. For the example above, the index becomes -1, the mode stays WVMValueDiffers and Modified stays false. The user picking index 1 afterwards still finds the flag down, so the mode becomes WVMOneValue and Modified becomes true as today.

I consider moving the decision to OnSelectionChangeCommitted, which the framework reserves for user changes. It would be a wider change than the problem needs, because it fires at a different point from SelectedIndexChanged and would also alter what happens when code selects an item while the box has focus. That second case is still counted as a choice under the focus rule, and I leave it alone, since callers may rely on it. Saving Modified and the mode before the clear and restoring them after is another option, but it would let the wrong values exist for a while and could overwrite something a subscriber sets on purpose.

Re-entrancy needs some care. The nested OnSelectedIndexChanged still ends in controlUpdate, and now that the mode is unchanged, that second pass enters the same branch and clears again. The index is already -1 by then, so no further event follows. The inner clearing must not lower the flag for the outer one, however, so the method remembers the previous value and restores it instead of writing false. The restore sits in a finally block because subscribers run inside the assignment, and an exception from one of them would otherwise leave the flag up and make every later user choice go unnoticed.

The call to base.OnSelectedIndexChanged stays first and unconditional, so subscribers hear about a cleared box exactly when they do now. What differs for them is only what Modified and WellValueMode hold once a focused box has been cleared. A subscriber that answers the clearing by selecting an item again would find its item cleared by the following controlUpdate, as already happens when the box is unfocused; I would check that no handler on the tab page does that.

Two comments need to change with the behaviour. The one in OnSelectedIndexChanged credits focus with more than it can tell, and the header says that a selection made with focus sets Modified without mentioning clearing. Both should state the actual rule, since that belief is how the fault arises.

A test needs a box on a shown form with real focus, because Focused is false otherwise and the faulty path is never taken. It should select an item, set Modified to false, switch to each of the two clearing modes, and assert index -1, the requested mode and Modified false, with one SelectedIndexChanged raised by the clearing. A companion case should change the index on the focused box in the one-value mode and assert that Modified becomes true, both before and after a clearing, which shows that the flag comes down again.

@@ -3,7 +3,8 @@
  * uses the Simple style and swallows typed characters plus Up, Down and Delete; when editable, it
  * uses DropDownList. controlUpdate colors the box per mode and clears the selection when no well
  * is selected or the values differ. A selection made while the box has focus switches the mode to
- * one value and sets Modified.
+ * one value and sets Modified. When controlUpdate itself clears the selection, the mode and
+ * Modified stay as they are, whether or not the box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private bool _readOnly = true;
 		private WellValueModes _WellValueMode = WellValueModes.WVMWellNotSelected;
+		/// <summary>
+		/// True while clearSelection empties the box, so that OnSelectedIndexChanged can tell
+		/// this from a choice made by the user.
+		/// </summary>
+		private bool _clearingSelection = false;
 
 		public CyterixProgramOptionComboBox(IContainer container)
 		{
@@ -85,9 +91,9 @@
 					this.ForeColor = Color.Black;
 					break;
 				case WellValueModes.WVMWellNotSelected : 
-					// Assigning SelectedIndex can raise OnSelectedIndexChanged, which calls
-					// controlUpdate again; the second pass finds the index already at -1.
-					this.SelectedIndex = -1;		
+					// Clearing can raise OnSelectedIndexChanged, which calls controlUpdate
+					// again; the second pass finds the index already at -1.
+					clearSelection();
 					this.BackColor = RALRIRAColors.bgColorPaleBlue;
 					break;
 				case WellValueModes.WVMValueDiffers : 
@@ -103,9 +109,33 @@
 					{
 						this.BackColor = RALRIRAColors.bgColorValueDiffers;
 					}
-					this.SelectedIndex = -1;					
+					// As above, this can run controlUpdate a second time. The mode is still
+					// values-differ then, so the colors set here remain.
+					clearSelection();
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the box without this counting as a choice made by the user. Subscribers of
+		/// SelectedIndexChanged are still notified.
+		/// </summary>
+		private void clearSelection()
+		{
+			// controlUpdate can get here again while the index is being cleared. Restoring the
+			// previous value keeps the flag set until the outermost call is done.
+			bool previous = _clearingSelection;
+			_clearingSelection = true;
+			try
+			{
+				this.SelectedIndex = -1;
+			}
+			finally
+			{
+				// Subscribers run inside the assignment and may throw; a flag left set would
+				// hide every later choice of the user.
+				_clearingSelection = previous;
 			}
 		}
 
@@ -141,9 +171,10 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
-			// Focus separates a user's choice from code selecting an item or controlUpdate
-			// clearing it; only a user's choice switches to one value and marks the box Modified.
-			if (this.Focused)
+			// A change while the box has focus is taken as the user's choice, which switches to
+			// one value and marks the box Modified. Focus alone is not enough, though:
+			// controlUpdate can clear the selection of a focused box, and that is no choice.
+			if (this.Focused && !_clearingSelection)
 			{
 				WellValueMode = WellValueModes.WVMOneValue;
 				Modified = true;
